The tests for the data-file merger only cover the case where every listed difference is switched on before the merged text is written. A merger that ignored the user's choice and always took over the whole update would still pass. Please cover the other half: an addition or a changed value that the user declines must stay out of the result, while the differences accepted alongside it still arrive. Do the same for the array whose dimensions differ. Where a change is accepted, the tests should also confirm that the old declaration is gone from the result.

The point of the merger, as the header comment describes it, is that it lists differences, lets each element be enabled, and writes text only on Execute. That middle step is a choice, and a choice has two sides. The present tests exercise one: both the listing test and the array test loop over MergeElements and set Enabled to true on everything. Nothing sets it to false, so the property could have no effect and no assertion here would notice.

The assertions make this easier to miss, because they only look for text that should be present. The listing test checks that the result contains DECL INT COUNTER=7, DECL BOOL DONE=TRUE and DECL REAL SPEED=1.5. A result holding both COUNTER=7 and a leftover COUNTER=5 satisfies all three. The array test has the same gap: it looks for DECL INT ARR[5] and would accept a text that still declares ARR[2,3] beside it.

Take the shared texts, where COUNTER goes from 5 to 7 and DONE is added, and imagine a merger that disregards Enabled. Under the present lines everything is enabled, the output has COUNTER=7 and DONE, and the test passes, correctly but without proving anything about selection. With the addition declined, the same faulty merger still writes DONE, and a check that DONE is absent fails. With the change declined it still writes COUNTER=7, where the expected text is COUNTER=5. Those two inputs separate a working selection from a decorative one.

I want each declined case to be mixed rather than to turn everything off. Declining only the addition while accepting the change shows that the selection works per element: COUNTER=7 must arrive and DONE must not. The mirror case declines the change and accepts the addition, so COUNTER=5 stays and DONE=TRUE appears. A merger that treated the selection as all or nothing would break one assertion in each test, whichever way it leaned.

Writing the loop out in every test would bury the only part that differs, which is the rule for what is accepted. So I put the merge, the loop and Execute into one private helper, MergeAccepting, that takes the two texts and a function from MergeAction to bool. A function reads better than a list of accepted actions, because the tests want to say "everything except Add", "everything" and "nothing" with equal ease. Func needs the System namespace, so that import comes along.

The helper assigns Enabled on every element, true or false, instead of only switching some on. I do not know from these tests what an element starts out as, and I do not want a declined case to pass or fail because of a default. It also keeps the equal SPEED declaration enabled in both mixed cases, since its action is None and neither rule excludes it. What happens to an equal declaration that is switched off is a separate question that I leave alone.

The listing test keeps its own loop. It inspects HasErrors and the actions on a run and then executes that very run, which is worth preserving because it is the sequence a user goes through. The helper starts a fresh run and returns only the text, so routing this test through it would separate the listing from the writing. I note the reason in the comment above the loop, so that nobody folds it into the helper later as an apparent duplicate. The sharpening it needs is one more assertion, that COUNTER=5 no longer occurs.

The array case deserves its own declined test because the two declarations differ in shape, not just in value. With the element accepted, the result must contain ARR[5] and must no longer contain ARR[2,3]. With it declined, the reverse must hold. I accept nothing at all there, instead of excluding Change, because the present test does not state which action the merger reports for differing dimensions. There is a single declaration in each text, so accepting nothing is precise enough. The two texts become constants, since two tests now share them.

I considered comparing the whole output with an expected string, which would be the strictest check. For the merger I hold back: the existing assertions look for fragments, and nothing in them says how the written text ends or where an added declaration lands. Pinning that down would turn layout into a requirement by accident. Fragments that must be present, paired with fragments that must be absent, capture what the selection promises. The absent ones are short, such as DONE or ARR[5], so a differently spaced declaration would still be caught.

The header comment needs two small adjustments. It should say that a disabled difference keeps the text of the original, because that is now tested behaviour, and it should name Original and Update as the constants it describes, since the array texts are shared as well. The expectations follow from what enabling an element is meant to do, but the merger's handling of disabled elements still has to be confirmed by running the tests. If a declined case fails, I would treat that as a probable fault in the merger and not loosen the assertion.

@@ -1,9 +1,11 @@
 /*
  * Tests two ways of merging KRL data-file text. DatfileUpdate.Merge merges an update straight into
  * the original text. The merger from MergeFactory first lists one element per declaration with its
- * difference, lets each element be enabled, and writes merged text only on Execute. The shared
+ * difference, lets each element be enabled, and writes merged text only on Execute; a difference
+ * that is left disabled keeps the text of the original. The Original and Update
  * constants differ in one changed value (COUNTER 5 to 7) and one added declaration (DONE).
  */
+using System;
 using System.Linq;
 using BelneVel.Krl2.Compare;
 using Xunit;
@@ -24,6 +26,22 @@
             "DECL REAL SPEED=1.5\r\n" +
             "DECL BOOL DONE=TRUE\r\n" +
             "ENDDAT\r\n";
+
+        private const string MatrixOriginal = "DEFDAT PROG\r\nDECL INT ARR[2,3]\r\nENDDAT\r\n";
+        private const string VectorUpdate = "DEFDAT PROG\r\nDECL INT ARR[5]\r\nENDDAT\r\n";
+
+        // Merges the two texts and writes the result with only those elements enabled whose action
+        // is accepted. Every element is set either way, so no test rests on the initial setting.
+        private static string MergeAccepting(string original, string update, Func<MergeAction, bool> accept)
+        {
+            var run = new MergeFactory().CreateDatFileMerger().Merge(original, update);
+            foreach (var element in run.MergeElements)
+            {
+                element.Enabled = accept(element.Action);
+            }
+
+            return run.Execute();
+        }
 
         [Fact]
         public void ChangedValueIsMergedIntoTheOriginalText()
@@ -62,7 +80,8 @@
             // One element per declaration, in update order: COUNTER changed, SPEED equal, DONE
             // added.
             Assert.Equal(new[] { MergeAction.Change, MergeAction.None, MergeAction.Add }, actions);
-            // The user picks the differences to take over, here all of them.
+            // The user picks the differences to take over, here all of them. The run listed above is
+            // the one executed, so this does not go through MergeAccepting, which starts its own.
             foreach (var element in run.MergeElements)
             {
                 element.Enabled = true;
@@ -72,6 +91,28 @@
             Assert.Contains("DECL INT COUNTER=7", merged);
             Assert.Contains("DECL BOOL DONE=TRUE", merged);
             Assert.Contains("DECL REAL SPEED=1.5", merged);
+            Assert.DoesNotContain("COUNTER=5", merged);
+        }
+
+        [Fact]
+        public void MergerLeavesOutADeclinedAddition()
+        {
+            // Only DONE is declined; the changed COUNTER must still be taken over.
+            var merged = MergeAccepting(Original, Update, action => action != MergeAction.Add);
+
+            Assert.Contains("DECL INT COUNTER=7", merged);
+            Assert.DoesNotContain("DONE", merged);
+        }
+
+        [Fact]
+        public void MergerKeepsTheOriginalValueOfADeclinedChange()
+        {
+            // Only COUNTER is declined; the added DONE must still be taken over.
+            var merged = MergeAccepting(Original, Update, action => action != MergeAction.Change);
+
+            Assert.Contains("DECL INT COUNTER=5", merged);
+            Assert.DoesNotContain("COUNTER=7", merged);
+            Assert.Contains("DECL BOOL DONE=TRUE", merged);
         }
 
         [Fact]
@@ -79,13 +120,19 @@
         {
             // The original declares a two-dimensional array and the update a one-dimensional one;
             // once the element is enabled, the update's declaration is written.
-            var run = new MergeFactory().CreateDatFileMerger().Merge("DEFDAT PROG\r\nDECL INT ARR[2,3]\r\nENDDAT\r\n", "DEFDAT PROG\r\nDECL INT ARR[5]\r\nENDDAT\r\n");
-            foreach (var element in run.MergeElements)
-            {
-                element.Enabled = true;
-            }
+            var merged = MergeAccepting(MatrixOriginal, VectorUpdate, action => true);
 
-            Assert.Contains("DECL INT ARR[5]", run.Execute());
+            Assert.Contains("DECL INT ARR[5]", merged);
+            Assert.DoesNotContain("ARR[2,3]", merged);
+        }
+
+        [Fact]
+        public void MergerKeepsTheOriginalArrayWhenTheUpdateIsDeclined()
+        {
+            var merged = MergeAccepting(MatrixOriginal, VectorUpdate, action => false);
+
+            Assert.Contains("DECL INT ARR[2,3]", merged);
+            Assert.DoesNotContain("ARR[5]", merged);
         }
     }
 }
